The DeviAligner survey section imports the target and the actual reading for dip, true north azimuth and mine azimuth, but not how far the rig ended up from its target. Anyone checking alignment has to work that out after the import, and a plain subtraction goes wrong when the two azimuths lie either side of north.

Please offer the deviation, actual minus target, as importable fields for all three measures. Azimuth deviations should follow the shorter way round the circle, with an exact half turn given as 180. If either reading is missing, the deviation should be empty. Existing fields keep their names and values.

The model is a list of columns: each property marked with ImportField becomes one field, and the header says BaseImportRow.FillData reads those properties from an instance to make a row. Actual and target readings arrive as separate nullable doubles, and nothing relates one to the other. So the section carries everything needed to judge an alignment except the figure people want from it, and each consumer has to derive that figure alone.

For dip the derivation is trivial, but for azimuth it is easy to get wrong. With a target of 359.5 and an actual of 1.25, the present section yields just those two numbers, and subtracting them gives -358.25, which looks like a huge miss. The rig is really 1.75 degrees clockwise of target. That trap is the main reason to do the arithmetic once, beside the readings, instead of leaving it to whatever is run on the imported data.

The class already works through declared properties, so the natural form is three more of them, calculated on read: DipDeviation, TnAzimuthDeviation and MineAzimuthDeviation. Filling stored properties after deserialization would need a step somewhere else and could go stale if a reading were changed later. A getter always agrees with the values beside it. The program passes the type itself to AddImportDefinitions, so the new fields should be picked up from their attributes without a change there, in keeping with what the header says about ImportField.

Each new property gets JsonIgnore as well. The values are ours and not the service's, so a key of the same name in the JSON should have no say, and if an instance is ever serialized its output stays as it is today. Unlike the existing JsonIgnore fields, these must not set the ParentField flag, because their value comes from the instance and not from a parent. I use the plain ElementType.Decimal attribute that the neighbouring readings use. The header currently says that only two JsonIgnore fields are filled from outside the JSON, which stops being true, so it has to be reworded.

Dip needs no wrapping: it is an inclination and does not run round a circle, so ActualDip - TargetDip is enough. Subtraction on nullable doubles already gives null when either side is null, which matches how an absent reading is passed through now. A target of -60 and an actual of -61.5 give -1.5, and the same target with no actual gives null, not a misleading 60 or 0.

The two azimuth pairs share one private helper. It returns null if either value is absent, takes the difference modulo 360, then brings it into the range above -180 up to and including 180. For 359.5 and 1.25, the remainder is -358.25, and adding 360 gives 1.75. Swapping the readings gives 358.25 and then -1.75, so the sign still tells the direction. An exact half turn has no shorter side, so I settle on 180 for both directions: 0 to 180 stays 180, and 180 to 0 starts as -180 and becomes 180. The modulo also copes with a reading written as 360 or more. All of this assumes degrees, which is what azimuths are probably sent in.

I place each deviation after the actual reading it depends on, which keeps related columns together. That does put new fields between existing ones. Fields are probably matched by name, but it is worth checking that no saved import setup goes by position. The getters have no setter, which suits code that only reads the properties; that FillData never tries to write to one should also be confirmed. I leave the results unrounded, since picking a precision here would hide detail from whoever imports them.

Tests should pin the azimuth cases on both sides of north, the half turn in both directions, and equal readings giving zero. They should also cover a missing target and a missing actual for each measure, and the signed dip example. One more should deserialize JSON containing a DipDeviation key and show that the calculated value wins.

@@ -2,7 +2,9 @@
  * Declares the columns of the DeviAligner survey section. Each ImportField property becomes one
  * field, with the element type given by its attribute, and BaseImportRow.FillData reads these
  * properties from an instance to build one import row. Row values come from JSON deserialization,
- * except for the two JsonIgnore fields.
+ * except for the two JsonIgnore fields that belong to the parents and the deviation fields, which are
+ * calculated from the target and actual readings of the same instance. The deviation fields are
+ * JsonIgnore as well, so a value of that name in the JSON is not read.
  */
 using System;
 
@@ -70,6 +72,13 @@
         [ImportField(ElementType.Decimal)]
         public double? ActualDip { get; set; }
 
+        /// <summary>
+        /// Actual dip minus target dip; null when either reading is absent.
+        /// </summary>
+        [JsonIgnore]
+        [ImportField(ElementType.Decimal)]
+        public double? DipDeviation { get { return ActualDip - TargetDip; } }
+
         [ImportField(ElementType.Decimal)]
         public double? TargetTnAzimuth { get; set; }
 
@@ -84,6 +93,20 @@
 
         [ImportField(ElementType.Decimal)]
         public double? ActualMineAzimuth { get; set; }
+
+        /// <summary>
+        /// Signed turn from the target to the actual true north azimuth, the shorter way round.
+        /// </summary>
+        [JsonIgnore]
+        [ImportField(ElementType.Decimal)]
+        public double? TnAzimuthDeviation { get { return GetAzimuthDeviation(TargetTnAzimuth, ActualTnAzimuth); } }
+
+        /// <summary>
+        /// Signed turn from the target to the actual mine azimuth, the shorter way round.
+        /// </summary>
+        [JsonIgnore]
+        [ImportField(ElementType.Decimal)]
+        public double? MineAzimuthDeviation { get { return GetAzimuthDeviation(TargetMineAzimuth, ActualMineAzimuth); } }
 
         [ImportField(ElementType.Decimal)]
         public double? MineGridOffset { get; set; }
@@ -102,5 +125,24 @@
 
         [ImportField(ElementType.String)]
         public string MineGridOffsetSource { get; set; }
+
+        /// <summary>
+        /// Actual minus target in degrees, brought into the range above -180 up to and including 180,
+        /// so that readings on either side of north compare correctly. Null when either is absent.
+        /// </summary>
+        private static double? GetAzimuthDeviation(double? target, double? actual)
+        {
+            if (!target.HasValue || !actual.HasValue)
+                return null;
+
+            double deviation = (actual.Value - target.Value) % 360;
+
+            if (deviation > 180)
+                deviation -= 360;
+            else if (deviation <= -180)
+                deviation += 360;
+
+            return deviation;
+        }
     }
 }
